On a strategy provider's ROI card, the selected period and the chart can disagree. When the stored filter settings change while the card is alive, the chart jumps to the stored ROI period but the selector keeps showing the old option. This happens even when the stored ROI period itself did not change, so a period picked on the card is silently lost from the chart.

The chart and the selector should always show the same period. A new stored ROI period should move both, and a settings change that leaves that period alone should leave the card's current choice alone.

The card has two pieces of state that describe one thing: the chart's `StrategyRoiPeriod` and the `SelectedStatisticPeriod` option. They start in agreement, because the initial option is looked up from the chart's own period. A pick on the card keeps them in agreement too, because the selection field's callback writes `value.Value` into the chart. The path that breaks this is `OnStrategyProvidersFilterSettingsStorageSettingsChanged`, which writes `GetStatisticPeriod()` into the chart and nothing else. Its own summary admits that it leaves `SelectedStatisticPeriod` as it was.

Take two periods, P and Q. The card opens with P stored, so the chart and the selector both show P. The stored period then becomes Q. Under the present lines the chart goes to Q while the selector still says P. It gets worse from there: the user sees P selected above a Q chart, and choosing P again may do nothing, since the field already holds that option. With the new handler, the Q option becomes the selection and the callback carries Q into the chart, so both read Q.

The second half of the problem is that the handler never asks whether the ROI period is what changed. `RoiPeriod` is one member of `CurrentSettings`, and the event carries no arguments, so it probably fires for any filter change. Say P is stored and the user picks Q on the card. Some other filter is then altered. Today the chart is written back to P while the selector stays on Q. If I only synchronised the selector, the two would agree again, but on P, and the user's pick would be thrown away by a change that has nothing to do with ROI. That is a tidier version of the same fault, so I want both halves handled together.

To tell the cases apart I need to remember the last stored period the card acted on. I can't compare against the chart's period, because the chart also moves when the user picks an option: in the example above the chart shows Q and the store says P, which looks exactly like a real change. Comparing against the selected option fails for the same reason. So I keep a small field, `_storedStatisticPeriod`, filled in the constructor from the same read that gives the chart its starting period, and refreshed by the handler only when the stored value really differs. With it, the unrelated change above compares P with P and returns early, leaving the chart and the selector on Q.

For the update itself I go through the `SelectedStatisticPeriod` property rather than touching the chart first. That is the route a pick on the card takes, so the chart write and whatever notification the setter produces come along in the same way. It also avoids writing the period twice, once from the handler and once from the callback. I don't know whether the chart's setter ignores an equal value, and a period change probably triggers a reload of chart data, so a single write is the safer choice.

There is one case that route doesn't cover. The lookup uses `SingleOrDefault`, so a stored period with no matching option gives null, and the callback does nothing for a null selection. Today the chart still follows the store in that situation, and I want to keep that. So when no option is found, the handler writes the chart's period directly. The selector then shows no selection, which is the same result the constructor gives for an unmatched period, and is more honest than leaving an old option highlighted.

Another case worth walking through is the store catching up with the user. P is stored, the user picks Q on the card, and later Q becomes the stored period as well. The handler sees P change to Q, records it, and selects the Q option that is already selected. Whether or not the field calls back for an unchanged value, the chart is already on Q from the earlier pick, so both stay right.

The lookup by period is now needed in two places, so I move it into a private helper, `FindStatisticPeriodOption`. The constructor keeps passing the chart's own period to it, so the initial selection comes out as it does now. The helper reads `StatisticPeriodsList`, which is only safe once the list exists; the constructor's comments already say the list is built ahead of the selection field, so that order holds.

A few comments would become false or half true: the file header, which says a settings change writes the new period into the chart; the remark above the subscription, which speaks only of the chart; and the handler's summary. I rewrite those to describe the new rule. No public member changes its name or type. What a binding will notice is that `SelectedStatisticPeriod` can now move without a pick on the card, which is the point.

Tests should pin down four things with a fake settings storage. A changed stored period moves both the chart and the selected option. Raising the event with the same stored period after a pick leaves both on the pick. A pick followed by a genuinely new stored period moves both to the new one. And a stored period with no option clears the selection while the chart still takes it. I'd also check that the first event after construction, with nothing changed, does nothing, since that covers the field being filled in the constructor.

@@ -2,9 +2,10 @@
  * Backs the ROI card of a strategy provider, exposing the provider's all-time ROI, a ROI chart
  * with axes, and a list of selectable ROI periods. The chart is created with the period stored in
  * the strategy providers filter settings, and the selected list option starts as the option
- * matching that chart period. Picking another option, or a change in the stored filter settings,
- * writes the new period into the chart. Dispose removes the settings subscription and disposes the
- * chart and the selection field.
+ * matching that chart period. Picking another option writes the new period into the chart. A new
+ * ROI period in the stored filter settings moves both the selected option and the chart, while a
+ * settings change that keeps the stored ROI period leaves the card's current choice alone. Dispose
+ * removes the settings subscription and disposes the chart and the selection field.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,6 +46,12 @@
         private readonly IStrategyProviderContext _strategyProviderContext;
         private readonly IStrategyProvidersFilterSettingsStorage _strategyProvidersFilterSettingsStorage;
 
+        /// <summary>
+        /// The stored ROI period the card last acted on. It can differ from the chart's period,
+        /// because picking an option on the card does not change the stored settings.
+        /// </summary>
+        private StrategyRoiPeriod _storedStatisticPeriod;
+
         public StrategyProviderRoiCardViewModel(IStrategyProviderContext strategyProviderContext,
             IRoiChartViewModelFactory roiChartViewModelFactory,
             IStrategyProvidersFilterSettingsStorage strategyProvidersFilterSettingsStorage)
@@ -56,17 +63,18 @@
             StatisticPeriodsList = CreateStatisticPeriodsList();
 
             // The chart's starting period comes from the stored filter settings, not from a
-            // selected option.
+            // selected option. It is remembered so that later changes can be told apart.
+            _storedStatisticPeriod = GetStatisticPeriod();
             RoiChartViewModel = roiChartViewModelFactory.CreateStrategyProviderRoiChartWithAxisViewModel(
-                strategyProviderContext.StrategyProvider, GetStatisticPeriod());
+                strategyProviderContext.StrategyProvider, _storedStatisticPeriod);
 
             _providerAllTimeRoiField = CalculatedFields.CreateCalculatedField(this, nameof(AllTimeRoi),
                 CalculateAllTimeRoi);
-            // SingleOrDefault yields null when no option matches the chart's period, and the
-            // callback below skips a null value.
+            // The initial option is null when none matches the chart's period, and the callback
+            // below skips a null value.
             _selectedStatisticPeriodField = MobileThreadSafeFields.CreateMutable(
                 this,
-                StatisticPeriodsList.SingleOrDefault(x => x.Value == RoiChartViewModel.StrategyRoiPeriod),
+                FindStatisticPeriodOption(RoiChartViewModel.StrategyRoiPeriod),
                 value =>
                 {
                     // A null selection leaves the chart's period unchanged.
@@ -78,8 +86,8 @@
                     RoiChartViewModel.StrategyRoiPeriod = value.Value;
                 });
 
-            // Keeps the chart in step with later filter changes; the handler is removed in
-            // Dispose.
+            // Keeps the selected option and the chart in step with later changes of the stored
+            // period; the handler is removed in Dispose.
             _strategyProvidersFilterSettingsStorage.SettingsChanged +=
                 OnStrategyProvidersFilterSettingsStorageSettingsChanged;
         }
@@ -122,12 +130,35 @@
             _strategyProvidersFilterSettingsStorage.CurrentSettings.RoiPeriod;
 
         /// <summary>
-        /// Updates the chart directly and leaves SelectedStatisticPeriod as it was.
+        /// Moves the selected option and the chart to a new stored period. Does nothing when the
+        /// stored period is the same as before, so a period picked on the card is kept.
         /// </summary>
         private void OnStrategyProvidersFilterSettingsStorageSettingsChanged()
         {
-            RoiChartViewModel.StrategyRoiPeriod = GetStatisticPeriod();
+            var storedPeriod = GetStatisticPeriod();
+            if (storedPeriod == _storedStatisticPeriod)
+            {
+                return;
+            }
+
+            _storedStatisticPeriod = storedPeriod;
+
+            // Selecting an option also writes its period into the chart.
+            var option = FindStatisticPeriodOption(storedPeriod);
+            SelectedStatisticPeriod = option;
+
+            // A null selection does not reach the chart, so the period is written here instead.
+            if (option == null)
+            {
+                RoiChartViewModel.StrategyRoiPeriod = storedPeriod;
+            }
         }
+
+        /// <summary>
+        /// Returns the list option for the period, or null when no option matches it.
+        /// </summary>
+        private IListOptionViewModelWithValue<StrategyRoiPeriod> FindStatisticPeriodOption(StrategyRoiPeriod period) =>
+            StatisticPeriodsList.SingleOrDefault(x => x.Value == period);
 
         public void Dispose()
         {
